Write-off details without a reason code are dropped entirely, so a chosen write-off date or a typed comment is silently lost and today's date is recorded. Let a date or comment count even when no reason code is given. Details with no date set, with or without a reason code, should keep the user's current date. Null details, and details with both a reason code and a date, must behave as today.

SetTransactionWriteOffDetails first stamps InvoiceDate with the current user's local date, then looks at the optional details. Everything in them hangs on one condition: ReasonCode must be greater than 0. If it is, the code, the comment and the date are all copied; if not, none of them is. The comment above the condition admits as much. A reason code is a classification, though, while the date decides when the write-off is recorded. Losing the date because the classification is absent gives a plausible but wrong InvoiceDate, and nothing tells the user.

Take a user whose local date is 10 March, with details holding ReasonCode 0, a WriteOffDate of 28 February and the message "Duplicate entry". The present lines leave InvoiceDate at 10 March and never touch ReasonComment. With the new lines InvoiceDate becomes 28 February and ReasonComment becomes "Duplicate entry", while ReasonCodeId is still not assigned. With ReasonCode 5 and the same date and message, both versions store all three values, so the complete case does not move.

I could simply drop the reason code test and copy all three values, but that would write a code of 0 into ReasonCodeId, which probably refers to a real reason record, and would push an unset date over the sensible default. So each value gets its own test. The code is copied only when positive, as now. The comment is always copied alongside a code, even when empty, because that is what happens today; without a code it is copied only when it contains text, so a blank message does not wipe a comment already on the transaction. I keep the method's signature as it is, since other parts of the repository call it both with details and with null, and it is probably declared on the repository interface too.

The date needs the most care. Once details without a code are honoured, a caller that never filled in WriteOffDate would otherwise replace today's date with nothing or with the default DateTime. I read the value into a nullable DateTime and accept it only when it is present and differs from that default. The same test applies when a reason code is present, so a code with no date now keeps the user's current date instead of copying the unset value. That is a deliberate difference, and the task asks for it. A supplied date is still copied as given, including any time part.

Null details return early, after the staff and default date handling, so that path gives the same result as before. One thing stays as it was: if the transaction already carries a reason code and the new details have none, the old code remains. Tests should pin down a date alone, a comment alone, a blank comment without a code leaving the existing one in place, a code with an unset date, full details, and null. The comment describing the all-or-nothing rule becomes false, so it has to go, and a summary on the method should state the new rule for callers.

@@ -74,6 +74,12 @@
             }
         }
 
+        /// <summary>
+        /// Stamps the transaction with the current user's staff record and a write-off date, plus
+        /// whatever the optional details supply. The reason code, the comment and the date are
+        /// taken independently, so a date or a comment counts even without a reason code. When no
+        /// date is supplied the write-off is dated today.
+        /// </summary>
         public void SetTransactionWriteOffDetails(Transaction transaction, TransactionWriteOffDetails writeOffDetails = null)
         {
             // Looks up a staff record by the current user's name within the transaction's
@@ -95,14 +101,30 @@
             // The default write-off date is the current user's local date with the time removed. A
             // later step may replace it.
             transaction.InvoiceDate = this.unitOfWork.CurrentUser.UserNow.Date;
-            // Details with a ReasonCode of 0 or less are ignored as a whole. For example,
-            // ReasonCode 0 with a WriteOffDate still keeps today's date and sets no reason or
-            // comment.
-            if (writeOffDetails != null && writeOffDetails.ReasonCode > 0)
+            if (writeOffDetails == null)
+            {
+                return;
+            }
+
+            // A ReasonCode of 0 or less means that no reason was chosen.
+            var hasReason = writeOffDetails.ReasonCode > 0;
+            if (hasReason)
             {
                 transaction.ReasonCodeId = writeOffDetails.ReasonCode;
+            }
+
+            // A chosen reason always brings its comment, even an empty one. Without a reason, a
+            // blank comment leaves the stored one alone.
+            if (hasReason || !string.IsNullOrWhiteSpace(writeOffDetails.ReasonMessage))
+            {
                 transaction.ReasonComment = writeOffDetails.ReasonMessage;
-                transaction.InvoiceDate = writeOffDetails.WriteOffDate;
+            }
+
+            // An unset date keeps the default stamped above.
+            DateTime? writeOffDate = writeOffDetails.WriteOffDate;
+            if (writeOffDate.HasValue && writeOffDate.Value != default(DateTime))
+            {
+                transaction.InvoiceDate = writeOffDate;
             }
         }
 
